The gameplay screens can only be driven by their on-screen buttons. On a phone, the system back key does nothing during a level: it neither pauses the round, closes the rate-us or objectives panel, nor resumes from pause. Switching away from the app mid-round also leaves the countdown running, so the player comes back to a round that never stopped. Make the back key close whatever panel is on top, resume from pause, or pause a running round. When the app is sent to the background mid-round, freeze the round behind the pause panel.

Today this class only reacts to events. Start freezes time and shows the objective screen. The static button events from the objective, pause, fail, complete and rate-us panels then route through the handlers, and PauseBtnClicked is the only way into the pause state. Nothing in the class reads device input or listens to application lifecycle callbacks. On Android the back key arrives as KeyCode.Escape, and this class ignores it. The same goes for the app losing the foreground: Time.timeScale stays at 1 and the play manager's countdown keeps its state, so on return the round simply carries on.

I want both gaps handled here rather than in the play manager. This class already owns every panel reference, so it is the one place that knows which screen is on top. The play manager only pushes timer text and flips the fail and complete panels on.

For the back key I add an Update method that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a routing method. Update runs every frame no matter what Time.timeScale is, so the key still works while the pause panel has time frozen at 0. GetKeyDown fires once per press, so holding the key does not toggle pause on and off. I am assuming the legacy input manager is enabled in the project, since nothing else here uses Input. That still has to be checked.

The routing order matters because panels stack. If the loading screen is up, a scene change is already in flight and the key must do nothing. If the objective has not been confirmed yet, the round is frozen behind the objective screen and the key is also ignored. I track that with a new private _roundStarted flag, set in GTObjectiveControl_OnOKClicked right after the main UI is shown. I use a flag rather than reading _ObjectiveScreen.activeSelf because Start is what activates that screen, and a lifecycle callback could arrive before Start has run.

After those two guards the order is as follows. The rate-us panel closes first, because it can sit on top of the level complete panel. The objectives panel closes next. If the pause panel is open, the key resumes. If the fail or complete panel is open, the key does nothing, because leaving those needs an explicit choice of retry, menus or next level, and I do not want to pick one for the player. Otherwise the round is running and the key pauses it.

For the pause case I call PauseBtnClicked itself rather than copying part of it. A back-key pause is user-initiated just like the on-screen button, so it should freeze time, play the click, show the interstitial and log the same "Pause_Button_Clicked_OnLvl_" event with the level index. That keeps the analytics event name unchanged. For resume I pull the two existing lines, setting Time.timeScale to 1 and hiding _PauseScreen, into a small ResumeFromPause method. The else branch of GTPause_OnBtnClicked calls it, and so does the back-key route, so a resume from the button and a resume from the key cannot drift apart. The doc comment on the pause handler still describes the branch correctly.

Closing rate-us or the objectives panel with the key should sound like a button press. So I add a small PlayClickSound helper with the same null check on GTSoundManager.instance_ that every handler already uses. The existing handlers keep their own inline copies; I leave them alone and use the helper only on the new path.

For backgrounding I add OnApplicationPause(bool pauseStatus). It acts only when pauseStatus is true and the round is actually in play. A new IsRoundInPlay check defines that: the round has started, and none of the loading, pause, fail or complete panels is active. In that case it sets Time.timeScale to 0 and shows _PauseScreen. It deliberately does not go through PauseBtnClicked. The app is on its way into the background, so showing an interstitial at that moment makes no sense, and counting it as a pause-button hit would skew the event. It also plays no click, since nobody clicked. On Android this callback also arrives with false when the app starts or returns, and that case is ignored. The player returns to a frozen round with the pause panel up, and the existing resume button (the GTPause tag that is neither 0 nor 1) still resumes through ResumeFromPause.

I considered hooking OnApplicationFocus instead. Focus can also drop for system dialogs and notification shades, and pausing on every one of those would feel intrusive. OnApplicationPause matches leaving the app, which is the case the countdown actually suffers from.

Take a player on level 3 with the round running, who presses the back key. Today nothing happens. With the new lines, Time.timeScale becomes 0, the click plays, the interstitial is requested, "Pause_Button_Clicked_OnLvl_3" is logged and the pause panel appears. Pressing back again hides the pause panel and restores timeScale 1, exactly as the resume button does. If an interstitial is on screen at that moment, the ad SDK probably consumes the back key itself, so the second press probably only reaches the game once the ad is closed.

A second case: the level complete panel is up, the player opens rate-us, then presses back. Today nothing changes. With the new lines, rate-us closes with a click, and the complete panel stays up, waiting for replay, menus or next. A second back press then does nothing. Similarly, if the player switches apps while the timer reads 40, today the round keeps running when they return. With the new lines they return to the pause panel with time frozen, and the play manager's scaled-time countdown should probably still read 40 until they resume.

Some edge cases need care. The fail and complete panels are activated by the play manager, not by this class, so the routing reads activeSelf on them rather than keeping its own state. If Escape arrives while the objective screen is still up, the _roundStarted guard swallows it. Once the round is over, _roundStarted stays true, but the fail and complete checks cover that period. Because every route requires the loading screen to be inactive, a key press during a scene change cannot start a second load or flip timeScale back to 1 underneath it. I should check that no other script in the gameplay scene also reacts to Escape, since two listeners would fight over the pause state.

A test should pin down the routing order. Rate-us over complete closes only rate-us. The objectives panel closes before pause is considered. Back on an open pause panel resumes with timeScale 1. Back on fail or complete leaves everything as it is. Nothing reacts before the OK press or while loading. For OnApplicationPause, true mid-round should freeze and show the pause panel without touching analytics, and true while paused or on a result panel should change nothing.

Finally, the header comment that describes the class's job gets a sentence about the back key and backgrounding, so it no longer claims that only the static button events drive the screens.

@@ -5,6 +5,9 @@
  * Button. The handler parses that button's tag as an integer to choose retry, menus, next level or
  * resume, and a tag that is not a number makes int.Parse throw. Each scene change shows the
  * loading screen first and loads asynchronously. Timer text updates come from the play manager.
+ * Once the round runs, the device back key closes the topmost panel, resumes from pause or opens
+ * the pause panel, and sending the app to the background mid-round opens the pause panel with
+ * time frozen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,10 @@
     public GameObject _ObjectivesBtnScreen;
     public Text _timerText;
 
+    // Set once the objective is confirmed; the back key and focus loss leave the screens alone
+    // before that, while the round is still frozen behind the objective screen.
+    private bool _roundStarted;
+
     /// <summary>
     /// Static, so the play manager subscribes without a reference; raised only from the objective
     /// OK handler.
@@ -39,6 +46,56 @@
         Time.timeScale = 0;
         _ObjectiveScreen.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Routes the device back key (Escape). Update runs every frame regardless of timeScale, so
+    /// the key still works while the pause panel has time frozen.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        HandleBackKey();
+    }
+
+    /// <summary>
+    /// Closes the topmost panel first: rate-us can sit over the level complete panel. The fail and
+    /// complete panels need one of their own buttons; a running round pauses like the pause button.
+    /// </summary>
+    void HandleBackKey()
+    {
+        // Nothing to go back to while a scene loads or before the objective is confirmed.
+        if (_LoadingScreen.activeSelf || !_roundStarted)
+        {
+            return;
+        }
+
+        if (_RateUsScreen.activeSelf)
+        {
+            PlayClickSound();
+            _RateUsScreen.SetActive(false);
+        }
+        else if (_ObjectivesBtnScreen.activeSelf)
+        {
+            PlayClickSound();
+            _ObjectivesBtnScreen.SetActive(false);
+        }
+        else if (_PauseScreen.activeSelf)
+        {
+            PlayClickSound();
+            ResumeFromPause();
+        }
+        else if (_LevelFailScreen.activeSelf || _LevelCompltScreen.activeSelf)
+        {
+            return;
+        }
+        else
+        {
+            PauseBtnClicked();
+        }
     }
 
     /// <summary>
@@ -107,8 +164,7 @@
         }
         else
         {
-            Time.timeScale = 1;
-            _PauseScreen.SetActive(false);
+            ResumeFromPause();
         }
     }
 
@@ -174,6 +230,7 @@
 
         _ObjectiveScreen.SetActive(false);
         _mainUI.SetActive(true);
+        _roundStarted = true;
         
         if (OnStartGame != null)
         {
@@ -204,6 +261,44 @@
         _PauseScreen.SetActive(true);
     }
 
+    /// <summary>
+    /// Leaving the app mid-round opens the pause panel, so the round is frozen on return instead
+    /// of running on. No interstitial, click or analytics here: the app is going to the background.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !IsRoundInPlay())
+        {
+            return;
+        }
+        Time.timeScale = 0;
+        _PauseScreen.SetActive(true);
+    }
+
+    bool IsRoundInPlay()
+    {
+        return _roundStarted
+            && !_LoadingScreen.activeSelf
+            && !_PauseScreen.activeSelf
+            && !_LevelFailScreen.activeSelf
+            && !_LevelCompltScreen.activeSelf;
+    }
+
+    // Shared by the pause panel's resume button and the back key.
+    void ResumeFromPause()
+    {
+        Time.timeScale = 1;
+        _PauseScreen.SetActive(false);
+    }
+
+    void PlayClickSound()
+    {
+        if (GTSoundManager.instance_ != null)
+        {
+            GTSoundManager.instance_.PlayMusic(GTSoundManager.SoundName.BTNClickSFX);
+        }
+    }
+
     public void DoorBtnClicked()
     {
         // Only sets opendoorCALL on VEPlayerTriggerHandler.instance; nothing here opens the door
